An infected fighter's two turrets are decided by a single roll, so the second gun always follows from the first. At chaos 5 only three pairings can ever appear, and every fighter with a given first turret carries the same second one, which makes encounters predictable. Let each turret be chosen on its own, at the same chaos-weighted odds it has now, so mixed pairs turn up. A given ship should keep the first turret it gets today, and its other components must not shift. Only the second turret may differ from before.

The weapon choice hangs on one number. `num` is half a draw plus 0.12 per chaos level, clamped to 0..1, and the chain of thresholds turns it into a fixed pair of turrets. Each branch adds both guns, so knowing the band means knowing the whole armament. Below 0.01 it is two defenders, below 0.3 two lasers, below 0.6 two railguns, below 0.8 a basic turret with a railgun, below 0.95 two focus lasers, and above that a railgun with a defender.

How narrow this is shows most clearly at high chaos. At chaos 5 the constant part is already 0.6, so the result lies between 0.6 and 1. Only the last three bands can be reached, and that means three possible armaments in total. Four of the six bands are also identical pairs, so for much of the range the second turret adds nothing beyond a repeat of the first.

What makes this easy to improve is the line right after the weapon roll. It takes another draw, applies exactly the same formula, and assigns the result to a discard. The sequence already spends a value that could decide the second turret, and nothing uses it. I can give that value a name, `secondMountRoll`, and let it pick the second gun, while `num` becomes `firstMountRoll` and picks only the first.

Keeping the draw sequence intact is the main constraint. The generator is deterministic per ship, and the hull and everything after it except the warp drive take their levels from later draws. If I took one more or one fewer draw, all of those levels would move. So the second roll has to be the one that is already drawn in that position, not a new `NextFloat` call placed next to the turret code, which would be the obvious but wrong way to do it.

The level draws need the same care. Today every branch makes two `Next` calls, one for each turret, in order. After the split, each branch of the first chain makes one and each branch of the second chain makes one, so whichever way the two rolls land, two level draws are consumed before the hull takes its own. The first turret's level still comes from the first of them and the second's from the second. That invariant deserves a comment beside the second chain, because a future branch that adds no turret, or adds two, would break it silently.

For the bands themselves I keep what each position gets now. The first position reads defender, laser, railgun, basic, focus laser, railgun from the lowest band to the highest. The second reads defender, laser, railgun, railgun, focus laser, defender. The two railgun bands in the second position sit next to each other, so they collapse into a single test below 0.8. Because the second roll uses the same formula as the first, each position keeps the same odds of each turret as before; only the link between the two positions goes away.

I considered one shared table from which both turrets are picked. That would be shorter, but it would have to settle whether the second position can hold a basic turret, or whether the first can hold a defender in the top band. Either answer changes the balance of one position, and nothing here calls for that. Another option is more hand-written pairs in the existing chain, but that still ties both guns to one number and grows quickly. Two short chains in the style already used are plainer.

Take a ship at chaos 2 whose first weapon draw is 0.4 and whose second is 0.06. The first roll is 0.2 + 0.24 = 0.44, the second 0.03 + 0.24 = 0.27. The present lines look only at 0.44 and mount two railguns. With separate rolls, 0.44 still gives a railgun in the first position, but 0.27 falls below 0.3 and gives a laser in the second. Its level is the one the second railgun would have had, since it comes from the same draw.

At chaos 5, with draws of 0.2 and 0.8, the rolls are 0.7 and 1. Today that is a basic turret with a railgun. Afterwards the basic turret stays and the second position gets a defender, because 1 is not below 0.95. Across the whole range at that chaos level, each position can reach three turret types, so nine ordered pairings become possible where there were three. Some pairs will still come out as today, for instance whenever both rolls land in the same band.

The edges stay where they are, because all comparisons remain strict. A roll of exactly 0.3 is a railgun in both positions, exactly 0.8 is a focus laser, and exactly 0.95 reaches the final branch. The lowest band needs a roll under 0.01, which is only possible when chaos contributes almost nothing; at chaos 1 the constant 0.12 already rules it out. A pair of defenders therefore becomes rarer still, since both rolls now have to be that low. I accept this as a natural result of independent choices.

There is one visible consequence to be open about: a ship that is set up again from the same seed and chaos level can come out with a different second turret than it has now. That is the point of the change, and the first turret and later draws are unaffected. The class is registered in a table that maps `E_INFECTED_FIGHTER` to this type, and nothing about the type itself changes, so that entry keeps working. The turrets are added in the same master-client code as before, so clients probably receive them just as they do today, though I have not confirmed how components are synchronised.

A test should fix a seed and chaos level and compare the component list before and after: same first turret with the same level, same hull and later parts with the same levels, and a second turret that matches its own roll. Seeds where the two rolls fall in different bands are the useful ones, together with one where they fall in the same band. Walking both rolls through 0.01, 0.3, 0.6, 0.8 and 0.95 would pin the boundaries. The summary and the roll comments also need to speak of two rolls, since they would otherwise describe a single weapon choice.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sets up an infected drone fighter whose weapons, reactor and extra CPUs are chosen from the
-/// ship's deterministic random sequence and the server's chaos level. The master client alone adds
-/// the components, while every client builds the generator. ShipFinalCalculateStats then runs after
+/// ship's deterministic random sequence and the server's chaos level. Each of the two turrets has
+/// its own roll, so one fighter can carry a mixed pair. The master client alone adds the
+/// components, while every client builds the generator. ShipFinalCalculateStats then runs after
 /// the base stat pass to lower the ship's EM signature and raise its EM detection.
 /// </summary>
 public class PLInfectedFighterInfo : PLShipInfoBase
@@ -32,45 +33,64 @@
 		if (PhotonNetwork.isMasterClient)
 		{
 			MyStats.AddShipComponent(new PLSensor_EM(2 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
-			// Weapon roll: half the draw plus 0.12 per chaos level, clamped to 0..1. For example,
-			// a draw of 0.4 at chaos 2 gives 0.2 + 0.24 = 0.44, which selects the railgun pair.
-			float num = UnityEngine.Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-			_ = UnityEngine.Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-			// Reactor roll, using the same formula as the weapon roll.
+			// Weapon rolls, one per turret: half the draw plus 0.12 per chaos level, clamped to
+			// 0..1. For example, draws of 0.4 and 0.06 at chaos 2 give 0.2 + 0.24 = 0.44 and
+			// 0.03 + 0.24 = 0.27, which select a railgun first and a laser second.
+			float firstMountRoll = UnityEngine.Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
+			float secondMountRoll = UnityEngine.Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
+			// Reactor roll, using the same formula as the weapon rolls.
 			float num2 = UnityEngine.Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
 			_ = UnityEngine.Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-			// The thresholds are checked from low to high, so each branch covers one band: below
-			// 0.01 defenders, then lasers up to 0.3, railguns up to 0.6, basic plus railgun up to
-			// 0.8, focus lasers up to 0.95, and a railgun plus defender at or above 0.95, which a
-			// high chaos level makes more likely.
-			if (num < 0.01f)
+			// First turret. The thresholds are checked from low to high, so each branch covers one
+			// band: below 0.01 a defender, then a laser up to 0.3, a railgun up to 0.6, a basic
+			// turret up to 0.8, a focus laser up to 0.95, and a railgun again at or above 0.95,
+			// which a high chaos level makes more likely.
+			if (firstMountRoll < 0.01f)
 			{
 				MyStats.AddShipComponent(new PLDefenderTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				MyStats.AddShipComponent(new PLDefenderTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			}
-			else if (num < 0.3f)
+			else if (firstMountRoll < 0.3f)
 			{
 				MyStats.AddShipComponent(new PLLaserTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				MyStats.AddShipComponent(new PLLaserTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			}
-			else if (num < 0.6f)
+			else if (firstMountRoll < 0.6f)
 			{
 				MyStats.AddShipComponent(new PLRailgunTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				MyStats.AddShipComponent(new PLRailgunTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			}
-			else if (num < 0.8f)
+			else if (firstMountRoll < 0.8f)
 			{
 				MyStats.AddShipComponent(new PLBasicTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				MyStats.AddShipComponent(new PLRailgunTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			}
-			else if (num < 0.95f)
+			else if (firstMountRoll < 0.95f)
 			{
-				MyStats.AddShipComponent(new PLFocusLaserTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
 				MyStats.AddShipComponent(new PLFocusLaserTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			}
 			else
 			{
 				MyStats.AddShipComponent(new PLRailgunTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
+			}
+			// Second turret, with its own bands: below 0.01 a defender, then a laser up to 0.3, a
+			// railgun up to 0.8, a focus laser up to 0.95, and a defender at or above 0.95. Every
+			// branch of both chains must take exactly one level draw, so that the components after
+			// the turrets get the same draws whatever the rolls select.
+			if (secondMountRoll < 0.01f)
+			{
+				MyStats.AddShipComponent(new PLDefenderTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
+			}
+			else if (secondMountRoll < 0.3f)
+			{
+				MyStats.AddShipComponent(new PLLaserTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
+			}
+			else if (secondMountRoll < 0.8f)
+			{
+				MyStats.AddShipComponent(new PLRailgunTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
+			}
+			else if (secondMountRoll < 0.95f)
+			{
+				MyStats.AddShipComponent(new PLFocusLaserTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
+			}
+			else
+			{
 				MyStats.AddShipComponent(new PLDefenderTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			}
 			MyStats.AddShipComponent(new PLHull(EHullType.E_INFECTED_FIGHTER_HULL, GetChaosBoost(shipDeterministicRand.Next() % 50)));
